The limited-time card sale countdown looks the same from start to finish: white text that stops at zero. If the sale is already over when the countdown starts, the label isn't updated at all. Players should see at a glance that the sale is in its last ten minutes, and that it has ended. Designers should be able to adjust the ten minutes and the two highlight colours in the inspector.

WinChestLeftTime writes the remaining time into mb_vLeftTime once per second and sets the colour to white on every pass. Nothing in the loop looks at how much time is left, so 3500 seconds and 5 seconds differ only in their digits. After the pass for 0, iLeft becomes -1, the loop ends and the label stays at a white zero. With a negative start, the condition iLeft >= 0 fails immediately and the label is never touched, so it keeps whatever text and colour it had. That case is realistic: the value passed in is probably computed from a stored duration minus elapsed time, which can drop below zero.

I want three visible states: white while there is plenty of time, a warning colour near the end, and a separate colour once the sale is over. Text and colour both depend only on the seconds left, so I put them in one small method, SetLeftTimeLabel, and let the coroutine do nothing but the counting. The loop then runs while iLeft > 0, and a single call with 0 follows it. That final call serves both the countdown that runs out and the one that starts at or below zero, so an expired sale needs no branch of its own. Keeping the old loop and adding a colour test inside it would still miss the negative start, because the body never runs there.

The threshold and the two colours become public fields beside the label, like the panel's other inspector-assigned members. The defaults are 600 seconds, red and gray, so an existing prefab should work without being edited. The normal colour stays the hard-coded white, since nobody needs it to vary. Setting the threshold to 0 turns the warning off, because a positive remaining time is never at or below 0.

Starting from 601, the present code shows 601 and then 600, both white. With the new code, 601 is white and 600 is red, and red continues down to 1 before zero appears in gray. Starting from -40, the present code leaves the label alone, while the new code shows the zero time in gray at once. A start of 0 shows the zero time in both, white before and gray after. The tick stays at one second and zero still appears at the same moment. GetTimeString3 already receives 0 today, and it still never receives a negative number.

A test should pin the boundaries: 601 against 600, 1 against 0, a negative start, and a threshold of 0. It should also run a new countdown with a long remaining time after an expired one and check that the label returns to white, because colour is now state that could linger; setting it on every update prevents that. This only changes how the label looks. Whether a card can still be bought after the time runs out is a separate question that I leave alone.

@@ -36,6 +36,18 @@
     */
     public UILabel mb_vLeftTime;
     /*
+    * 限时出售即将结束的提醒时间(秒), 0表示不提醒
+    */
+    public int mb_iLeftTimeWarnSec = 600;
+    /*
+    * 限时出售即将结束时的颜色
+    */
+    public Color mb_vLeftTimeWarnColor = Color.red;
+    /*
+    * 限时出售已结束时的颜色
+    */
+    public Color mb_vLeftTimeOverColor = Color.gray;
+    /*
     * 卡牌栏
     */
     public UIGrid mb_vCardGrid;
@@ -294,15 +306,32 @@
      */
     private IEnumerator WinChestLeftTime(int iLeft)
     {
-        // Shows the value, then counts down once per second until it has shown 0; a negative start
-        // never updates the label.
-        while (iLeft >= 0)
+        // Shows the value, then counts down once per second while time is left.
+        while (iLeft > 0)
         {
-            mb_vLeftTime.text = ToolKitBaseHelper.GetTimeString3(iLeft);
-            mb_vLeftTime.color = Color.white;
+            SetLeftTimeLabel(iLeft);
             iLeft--;
             yield return new WaitForSeconds(1);
         }
+
+        // Reached when the countdown runs out, and at once when the sale was already over.
+        SetLeftTimeLabel(0);
+    }
+
+    /*
+     * 刷新倒计时文字和颜色
+     */
+    private void SetLeftTimeLabel(int iLeft)
+    {
+        mb_vLeftTime.text = ToolKitBaseHelper.GetTimeString3(iLeft);
+
+        // The colour is set on every update, so a new sale turns the label white again.
+        if (iLeft <= 0)
+            mb_vLeftTime.color = mb_vLeftTimeOverColor;
+        else if (iLeft <= mb_iLeftTimeWarnSec)
+            mb_vLeftTime.color = mb_vLeftTimeWarnColor;
+        else
+            mb_vLeftTime.color = Color.white;
     }
 
 
